`set NAME VALUE` can change a different object from the one the screen shows. It looks the object up by name across the whole scene, so a hidden input or label of the same name, such as one on a faded or shrunk panel, can take the value. Meanwhile `click` and the screen dump only consider shown objects. `set` should act on what is shown, as `click` does, so scripted inputs reach the visible field.

Today `Set` resolves its target with `GameObject.Find(name)`. It then tries `UIInput`, `UILabel`, `UIPopupList`, `UISlider` and `UIToggle` on whatever object comes back. `Click`, by contrast, walks `Engine.Roots` through `Tree`, keeps only objects whose name matches and for which `Shown` holds, and picks among those. `Shown` rejects an object when it or any ancestor is inactive, is a widget with alpha at or below zero, or has a non-positive x or y scale. `GameObject.Find` probably checks at most that the object is active. A panel that NGUI hides by fading or scaling to zero therefore still counts for `set`, but not for `click` or `Screen`. With two objects named "Input", one on a faded dialog earlier in the scene and one on the visible form, `set Input abc` probably writes "abc" into the faded one. The next screen then still shows the visible field as empty. A second weakness follows from the same lookup: `Find` returns the first object of that name even if it carries none of the settable components. A plain container named like a field then masks the real field below it, and the command prints "Nothing to set named …".

The fix is to resolve `set` targets the way `click` resolves buttons. I take the matching-and-shown filter out of `Click` into one small helper that yields shown objects of a given name in tree order. `Click` then keeps its exact behaviour: it selects `UIButton`, skips `nth - 1` and takes the first. `Set` takes the first shown object of that name that carries any of the five settable components. The if/else chain that follows stays as it is, so the order of precedence per object (input before label before popup and so on) does not change.

I do not simply post-filter the result of `GameObject.Find` with `Shown`. That would still miss the visible field whenever `Find` happens to return the hidden one first. It also would not fix the container-masks-field case. Walking the tree is what `click` already does, so both commands agree on which objects exist.

One edge case is names containing '/'. `GameObject.Find` treats those as hierarchy paths, and a script might rely on that. The tree walk compares plain `go.name`, so such a name would never match. I keep `GameObject.Find` for names with a slash so those commands work as before. A plain name that matches only hidden objects now prints "Nothing to set named X" instead of silently changing something off-screen. That is the intended difference, and it mirrors "No button X" for clicks. The other messages and the parsing of `value` stay the same.

A test should cover two same-named `UIInput`s, the first under a widget whose alpha is 0. It should then check that `set` changes only the second and that the screen shows the new text. It should also pin that `click NAME 2` still reaches the second shown button.

@@ -83,7 +83,7 @@
     // Taps the nth shown button of that name; a disabled button or collider takes no tap.
     static void Click(string name, int nth)
     {
-        UIButton button = Engine.Roots.SelectMany(Tree).Where(go => go.name == name && Shown(go))
+        UIButton button = ShownNamed(name)
             .Select(go => go.GetComponent<UIButton>()).Where(b => b != null).Skip(nth - 1).FirstOrDefault();
         if (button == null)
         {
@@ -95,9 +95,22 @@
         }
     }
 
+    // The shown objects of that name in tree order, so that click and set act on what the screen lists.
+    static System.Collections.Generic.IEnumerable<GameObject> ShownNamed(string name)
+    {
+        return Engine.Roots.SelectMany(Tree).Where(go => go.name == name && Shown(go));
+    }
+
+    static bool Settable(GameObject go)
+    {
+        return go.GetComponent<UIInput>() != null || go.GetComponent<UILabel>() != null || go.GetComponent<UIPopupList>() != null
+            || go.GetComponent<UISlider>() != null || go.GetComponent<UIToggle>() != null;
+    }
+
+    // Sets the first shown object of that name that takes a value; a name with '/' is still a hierarchy path.
     static void Set(string name, string value)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = name.Contains('/') ? GameObject.Find(name) : ShownNamed(name).FirstOrDefault(Settable);
         if (go?.GetComponent<UIInput>() is UIInput input)
         {
             input.value = value;
